CurrencyOption cannot express a number of currencies in everyday use. A client billing in Romanian lei or Nigerian naira has no value to send, and Venezuela is covered only by the superseded code VEB. Please make these codes available: AZN, BBD, BHD, BND, BSD, BWP, BYN, GHS, MDL, MUR, NAD, NGN, RON, TZS, UGX, VES and XAF. They should serialize by name and carry the same metadata as the rest. Every existing currency, VEB included, must keep its name and number, since stored integers and client messages depend on them. The comments should stay accurate about numbering and order.

CurrencyOption is a closed list. Each member has a name, an explicit integer and a CurrencyOptionMetaData attribute that repeats the name as text, and the list ends at ZWD with 95. Whatever is not a member cannot be stated at all, because the type has no free-text escape. So the gap is simply one of coverage: currencies such as the leu, the naira, the cedi and the Bahraini dinar have no member, and a caller who needs one of them has nothing correct to assign.

The effect is harsher than a missing label. CamJob has a CurrencyOption property, so a job always carries one of these values. USD holds 0, which means a caller who leaves the property alone because the right currency is missing ends up saying USD. An amount meant in one currency but labelled with another is a worse outcome than a rejected request, since nothing about it looks wrong afterwards.

Venezuela shows a second side of the same gap. VEB at 90 is the only bolivar in the list, and that code has been superseded; the one in current use is VES. I do not want to rename VEB. The serialized text is the member name, so a rename would stop old messages from being read, and any integer 90 already stored would quietly start to mean a different unit. Keeping VEB where it is and offering VES next to it as a separate member is the only safe shape, and a short comment on VEB should say so.

The main design question is where the new members go. Placing RON between QAR and RSD would keep one tidy alphabetical run, but it leaves two bad choices for the number. Renumbering everything after it changes the meaning of every stored or cast integer from that point on. Giving it a number above 95 in the middle of the list breaks the property that the comment on BAM states, that a member's value equals its position counted from zero.

So I append. The seventeen codes go after ZWD, sorted among themselves, and take 96 through 112. AZN is 96, RON is 108, VES is 111 and XAF is 112. Values still equal positions, the numbers still have no gaps, and no existing member moves. The cost is that the enum has two alphabetical runs instead of one, which is a matter for the reader of the source and not for any caller. The comments can carry that.

Take the text RON as a first example. Today DataContractSerializer meets a name that no member carries and throws a SerializationException, so the whole message fails to deserialize. With the new members in place the same text reads as CurrencyOption.RON, whose integer is 108, and writing it back gives RON again. No Value is set on the EnumMember attributes, in line with the other members, so the name alone decides the text.

The integer 96 is a useful second example. At present (CurrencyOption)96 compiles and runs, but it yields an unnamed value: ToString gives 96, and the serializer refuses to write it. Afterwards the same cast gives AZN, and both ToString and the serializer produce AZN. The boundary itself does not vanish, it moves: 113 is now the first integer above the range and behaves just as 96 does today. The integer 95 is ZWD before and after.

That shift has one consequence worth weighing. Code that treats integers above 95 as invalid through Enum.IsDefined starts accepting 96 to 112. I think that is exactly what is wanted, because those values now have a meaning. If some caller has hard-coded 95 as an upper bound, it will go on rejecting the new currencies; I expect that to be rare, but it should be checked with a quick search of the solution.

Each new member needs both attributes. Without EnumMember the serializer would not accept it, since the type is a data contract and only marked members take part. Without CurrencyOptionMetaData, or with a text that differs from the name, code that looks up the currency text would probably fail or give a wrong code. With seventeen near-identical blocks a copying slip is the likeliest mistake, so name and attribute text have to be compared for every one of them.

XAF deserves a remark of its own. The list already has XOF at 92, with the trailing note CFA_Franc_BCEAO, and the new code differs from it by one letter and also names a CFA franc. They are issued by different central banks for different regions, and a developer picking from completion could easily take the wrong one. A short comment on XOF that points to XAF costs little and prevents that confusion.

Several comments become wrong or misleading the moment the list grows, so they have to change along with it. The header says the numbers run from 0 through 95 and that everything from AED onward is alphabetical. The remark on ZWD calls it the highest value and describes what happens above 95. The remarks on AED and EUR speak of a single alphabetical run. I move the highest-value explanation to XAF, where it is true, and let ZWD say that it closes the first run.

The comment on BAM stays true as it stands, but it is the natural place to explain why additions go at the end. Anyone who later wants to add a currency will look at the alphabetical order first and be tempted to insert it there. Stating the reason next to the rule that value equals position, and repeating the instruction in the header, should keep the next addition from shifting numbers by accident.

On compatibility, adding members leaves every present use of the type compiling, the CurrencyOption property on CamJob among them. What changes is the set of names that can cross the wire. A client built against the older list will not understand AZN or RON if it receives one, though that arises only once somebody uses the new values. Lists built from Enum.GetValues grow by seventeen entries. Whether the service behind these models prices all of the new currencies still has to be checked; the model only makes them expressible.

A test should pin the numbers first: USD 0, AED 5, VEB 90 and ZWD 95 as fixed points, then AZN 96, VES 111 and XAF 112, with 113 members in total and values running from 0 without a gap. A second test should use reflection to walk every member and check that it carries EnumMember and that its metadata text equals its name, which catches the copying slip. A third should round-trip RON and VEB through DataContractSerializer and confirm that the value 113 is still refused.

@@ -3,9 +3,11 @@
  * integer value and a CurrencyOptionMetaData attribute whose Currency text is the same three
  * letters as the member name. The DataContract and EnumMember attributes let
  * DataContractSerializer write and read a member by its name, so CAD crosses the wire as the text
- * CAD rather than the number 2. The explicit numbers run from 0 through 95 without gaps and matter
- * wherever the enum is cast to or from an integer. The first five members stand apart, and from
- * AED at 5 onward the members run in alphabetical order of their codes.
+ * CAD rather than the number 2. The explicit numbers run from 0 through 112 without gaps and matter
+ * wherever the enum is cast to or from an integer. The first five members stand apart, AED at 5
+ * through ZWD at 95 run in alphabetical order of their codes, and AZN at 96 through XAF at 112 are
+ * later additions in a second alphabetical run. New members go at the end with the next number, so
+ * that no existing number changes.
  */
 using System.Runtime.Serialization;
 using Belronix.Web.API.v2.Models.Attributes;
@@ -47,7 +49,7 @@
         CAD = 2,
 
         /// <summary>
-        /// EUR is 3 and sits outside the alphabetical run, so ordering members by number does not
+        /// EUR is 3 and sits outside the alphabetical runs, so ordering members by number does not
         /// order them by code.
         /// </summary>
         [EnumMember]
@@ -59,8 +61,9 @@
         AUD = 4,
 
         /// <summary>
-        /// AED starts the alphabetical run that covers values 5 to 95; USD, GBP, CAD, EUR and AUD
-        /// hold 0 to 4 and do not appear in that run.
+        /// AED starts the first alphabetical run, which covers values 5 to 95; USD, GBP, CAD, EUR
+        /// and AUD hold 0 to 4 and do not appear in it. A second alphabetical run covers 96 to 112,
+        /// so a code missing from this run may still be a member further down.
         /// </summary>
         [EnumMember]
         [CurrencyOptionMetaData(Currency = "AED")]
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// The values follow declaration order one by one, so a member's value equals its position
-        /// counted from zero: BAM is the eleventh member and holds 10.
+        /// counted from zero: BAM is the eleventh member and holds 10. Inserting a member between
+        /// two others would break this or shift every number after it, so additions go at the end
+        /// of the enum even when their code sorts earlier.
         /// </summary>
         [EnumMember]
         [CurrencyOptionMetaData(Currency = "BAM")]
@@ -415,6 +420,11 @@
         [CurrencyOptionMetaData(Currency = "UZS")]
         UZS = 89, //Uzbekistan
 
+        /// <summary>
+        /// VEB is the older bolivar code and keeps its name and number for data that already uses
+        /// it; VES at 111 is the code in current use. The two are separate members, and nothing
+        /// here converts one to the other.
+        /// </summary>
         [EnumMember]
         [CurrencyOptionMetaData(Currency = "VEB")]
         VEB = 90, //Venezuela
@@ -423,6 +433,10 @@
         [CurrencyOptionMetaData(Currency = "VND")]
         VND = 91, //Vietnam
 
+        /// <summary>
+        /// XOF is the West African CFA franc. XAF at 112 is the Central African one; the codes
+        /// differ by one letter but name separate currencies.
+        /// </summary>
         [EnumMember]
         [CurrencyOptionMetaData(Currency = "XOF")]
         XOF = 92, //CFA_Franc_BCEAO
@@ -436,13 +450,84 @@
         ZAR = 94, //South_Africa
 
         /// <summary>
-        /// ZWD at 95 is the highest value; an integer above 95 cast to this type gives an unnamed
+        /// ZWD at 95 ends the first alphabetical run; the members after it start again from A.
+        /// </summary>
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "ZWD")]
+        ZWD = 95, //Zimbabwe_Dollar
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "AZN")]
+        AZN = 96, //Azerbaijan
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BBD")]
+        BBD = 97, //Barbados
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BHD")]
+        BHD = 98, //Bahraini_Dinar
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BND")]
+        BND = 99, //Brunei
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BSD")]
+        BSD = 100, //Bahamas
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BWP")]
+        BWP = 101, //Botswana_Pula
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "BYN")]
+        BYN = 102, //Belarus
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "GHS")]
+        GHS = 103, //Ghana_Cedi
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "MDL")]
+        MDL = 104, //Moldova
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "MUR")]
+        MUR = 105, //Mauritius
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "NAD")]
+        NAD = 106, //Namibia
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "NGN")]
+        NGN = 107, //Nigerian_Naira
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "RON")]
+        RON = 108, //Romanian_Leu
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "TZS")]
+        TZS = 109, //Tanzanian_Shilling
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "UGX")]
+        UGX = 110, //Ugandan_Shilling
+
+        [EnumMember]
+        [CurrencyOptionMetaData(Currency = "VES")]
+        VES = 111, //Venezuela
+
+        /// <summary>
+        /// XAF at 112 is the highest value; an integer above 112 cast to this type gives an unnamed
         /// value that no EnumMember covers, which DataContractSerializer rejects. Because the
         /// numbers are set explicitly, a new member needs an unused number, and renumbering would
         /// change the meaning of any stored or cast integer.
         /// </summary>
         [EnumMember]
-        [CurrencyOptionMetaData(Currency = "ZWD")]
-        ZWD = 95, //Zimbabwe_Dollar
+        [CurrencyOptionMetaData(Currency = "XAF")]
+        XAF = 112, //CFA_Franc_BEAC
     }
 }
